When a call on the server connection gives nothing back, a caller cannot find out why. A login returns null both for a wrong password and for a phone without a network. A read returns null both when the request fails and when the answer does not have the expected form. Views therefore cannot show a fitting message or decide whether a retry makes sense.

After any read or write, the connection should be able to say whether the server answered, refused, sent something unusable, or gave no answer. Return values, exceptions and requests must stay as they are.

The need shows most clearly in setLogin. Its comment says that it returns the session id, "null when refused or failed", and the code does just that: the result of post goes through succeeded, and anything but a success becomes null. A wrong password and a dead network are quite different to a user. One calls for retyping, the other for waiting, yet the caller holds the same null in both cases.

The cause lies in post. It returns null when HttpRequest.postAsync gives null, and again when JObject.Parse throws a JsonException. Then succeeded folds a null answer and an answer with "success" false into one false. So three different endings are distinguishable for a moment inside the class and are dropped before anything leaves it.

The reads lose the same information. getDataList returns null for a missing text and null again from its catch. getData is vaguer still: null can mean an empty url, a failed request, broken JSON, an empty array, or a JSON value that is no object. Only the empty array says properly that there is no such record.

There is already a pattern for this in the class. RequestAsync leaves its result in Response and LastSuccessful, and the caller looks at them afterwards. I follow it with one more property, LastOutcome, which every read and write sets, and a nested enum CallOutcome beside the existing one. LastSuccessful keeps its narrow meaning, because the favourites view tests it together with Response after RequestAsync.

The alternative would be to return a result object or to throw on failure. Both break callers. The prepaid card view, for one, awaits setLogin straight into a string, and code that checks for null would suddenly meet exceptions. A property adds knowledge without touching any signature, and a caller that has no interest in it carries on as before.

Five values are enough. None means that there is nothing to tell, Answered that the server gave a usable answer, Refused that a write came back with "success" false, Unreadable that text arrived but not in the expected form, and NoAnswer that the request itself failed. I do not split NoAnswer into network trouble and server errors, since all that reaches this class is a null text. Guessing further would promise more than it knows.

For a login, take the answer {"success":false}. Today setLogin gives null. With the change it still gives null, and LastOutcome is Refused. If postAsync returns null, setLogin again gives null, but LastOutcome is NoAnswer. A body such as an HTML error page fails in JObject.Parse and ends as Unreadable. One oddity remains: an answer without "success" and without "sessionid" counts as a success to succeeded, so the id is null while the outcome is Answered. That describes what the server did, so I leave it.

For getDataList, the text [] gives an empty list and Answered, while {} makes the deserializer throw and gives null with Unreadable. There is also a quiet path: for the text null, or for an empty text, DeserializeObject returns null without throwing. The outcome therefore has to depend on the list being there, not merely on reaching the line after the call.

getData needs the most care, because its null has a legitimate meaning. I keep the token that is to become the record in a variable of its own. For [] that token is null, so the method returns null with Answered: the server was asked and has no record. For [3] or a bare 5 the token exists but is no JObject, so the result is still null but the outcome is Unreadable. An empty url sends no request and leaves None, which the reset at the top of the method takes care of.

In post I want the refusal recorded for every write, including those that ignore the answer. Calling succeeded there directly has a trap. Its cast of "success" to a nullable bool throws when the value is, say, the string "maybe" or an object. A write that never looks at the answer would then begin to fail with an exception. So a small helper, outcomeOf, asks succeeded and turns those conversion exceptions into Unreadable. Where a method calls succeeded itself, it throws exactly as it does now.

Each call sets None before it waits for the network. Without that, an exception escaping from a call would leave the outcome of the previous one standing, which is worse than no information. In RequestAsync the outcome has to be set before onDone runs, because the callback is where the caller evaluates the result, and Response and LastSuccessful are also in place by then.

The weak point of a property is overlapping calls on one connection. Some views start a write without awaiting it; the point-of-interest view does so with setBeaconDiscovered. If such a write ends between another call and the look at LastOutcome, the value belongs to the write. LastSuccessful has the same limit in principle, but it is set in one method only, so it matters more here. I state in the property's comment that it should be read directly after awaiting the call, and that overlapping calls need connections of their own. A lock would not help, since the question is whose result it is, not whether the access is safe.

Reads can be served from kept answers when useCache is set. Such a read reports Answered even if the phone is offline at that moment. I think this is right, because the caller did get data, but it means that LastOutcome is no test for connectivity. The comment on Answered mentions the kept answer for that reason. Requests, addresses and posted values are untouched, so the server notices nothing.

A test should pin down the pairs of return value and outcome: a login refused, a login without an answer, a list read of [] against {} and against an empty text, and getData for an empty url, for [] and for [3]. It should also check that onDone already sees the outcome in RequestAsync, and that a write which ignores its answer does not throw on a "success" of "maybe" but reports Unreadable. Finally, a good call after a failed one should report Answered, so that nothing sticks. The views can pick up the new information one at a time, probably starting with the login.

@@ -97,6 +97,31 @@
             once_DetailKiosk, once_zentero_Beaconliste, PushTesten
         }
 
+        /// <summary>
+        /// How a read or write ended (LastOutcome). The methods' own results only tell that there
+        /// is nothing to return; this tells why.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>Nothing to tell: no call has ended yet, or there was no address to ask.</summary>
+            None,
+
+            /// <summary>
+            /// A usable answer came from the server, or for a read from the kept answers. It may
+            /// still hold no record.
+            /// </summary>
+            Answered,
+
+            /// <summary>The server answered a write with "success" false.</summary>
+            Refused,
+
+            /// <summary>An answer came, but not the JSON that the call expects.</summary>
+            Unreadable,
+
+            /// <summary>The request itself failed, so there is no answer at all.</summary>
+            NoAnswer
+        }
+
         private readonly bool useCache;
 
         /// <summary>
@@ -151,6 +176,14 @@
         /// <summary>The login session (set by the views after setLogin), sent with every write.</summary>
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// How the last read or write of this connection ended: tells a refused write from one
+        /// that did not get through, and a failed read from an answer of the wrong form.
+        /// Read it directly after awaiting the call; calls that overlap need a connection each,
+        /// as the one that ends last sets it.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
         /// <summary>The tile menu XML RequestAsync got, null when it failed.</summary>
         public string Response { get; private set; }
 
@@ -159,56 +192,76 @@
 
         /// <summary>
         /// The records the server answers for funktion and the parameters, null when the request
-        /// fails or the answer is no JSON array of T.
+        /// fails or the answer is no JSON array of T (LastOutcome tells which).
         /// </summary>
         public async Task<List<T>> getDataList<T>(string funktion, params KeyValuePair<string, string>[] args)
         {
+            LastOutcome = CallOutcome.None;
             string text = await HttpRequest.getAsync(address(funktion) + "?" + query(args), useCache).ConfigureAwait(false);
             if (text == null)
-                return null;
+            {
+                LastOutcome = CallOutcome.NoAnswer;
+                return null;
+            }
             try
             {
-                return JsonConvert.DeserializeObject<List<T>>(text);
+                // an empty text and a JSON null give no list without an exception
+                List<T> list = JsonConvert.DeserializeObject<List<T>>(text);
+                LastOutcome = list != null ? CallOutcome.Answered : CallOutcome.Unreadable;
+                return list;
             }
             catch (JsonException)
             {
+                LastOutcome = CallOutcome.Unreadable;
                 return null;
             }
         }
 
         /// <summary>
         /// The record at url (absolute, or relative to ServerUrl): a JSON object, or the first of
-        /// an array; null when there is none or the request fails.
+        /// an array; null when there is none or the request fails. LastOutcome tells these apart:
+        /// an empty array is Answered, an empty url (nothing is asked) None.
         /// </summary>
         public async Task<jsonTextListItem> getData(string url)
         {
+            LastOutcome = CallOutcome.None;
             if (string.IsNullOrEmpty(url))
                 return null;
             if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
                 url = (ServerUrl ?? "").TrimEnd('/') + "/" + url.TrimStart('/');
             string text = await HttpRequest.getAsync(url, useCache).ConfigureAwait(false);
             if (text == null)
-                return null;
+            {
+                LastOutcome = CallOutcome.NoAnswer;
+                return null;
+            }
             try
             {
                 JToken json = JToken.Parse(text);
-                JObject record = (json is JArray ? json.First : json) as JObject;
-                return record?.ToObject<jsonTextListItem>();
+                JToken first = json is JArray ? json.First : json;
+                JObject record = first as JObject;
+                jsonTextListItem item = record?.ToObject<jsonTextListItem>();
+                // no first element: the server has no such record; any other value is no record
+                LastOutcome = first == null || record != null ? CallOutcome.Answered : CallOutcome.Unreadable;
+                return item;
             }
             catch (JsonException)
             {
+                LastOutcome = CallOutcome.Unreadable;
                 return null;
             }
         }
 
         /// <summary>
         /// Fetches the municipality's tile menu (getGemeindeDetail) into Response and
-        /// LastSuccessful, then calls onDone.
+        /// LastSuccessful (and LastOutcome, as every call), then calls onDone.
         /// </summary>
         public async Task RequestAsync(Func<bool> onDone)
         {
+            LastOutcome = CallOutcome.None;
             Response = await HttpRequest.getAsync(address("getGemeindeDetail") + "?" + query(null), useCache);
             LastSuccessful = Response != null;
+            LastOutcome = LastSuccessful ? CallOutcome.Answered : CallOutcome.NoAnswer;
             onDone();
         }
 
@@ -335,7 +388,10 @@
             return succeeded(answer) ? (int?)answer["onr"] ?? 0 : -1;
         }
 
-        /// <summary>Logs in; returns the session id, null when refused or failed.</summary>
+        /// <summary>
+        /// Logs in; returns the session id, null when refused or failed. LastOutcome is Refused
+        /// when the server turned the login down, NoAnswer when it could not be asked.
+        /// </summary>
         public async Task<string> setLogin(string username, string passwort)
         {
             JObject answer = await post("setLogin", new JObject { { "username", username }, { "passwort", passwort } }).ConfigureAwait(false);
@@ -384,16 +440,40 @@
                 values["deviceId"] = Uri.EscapeDataString(deviceId);
             if (!string.IsNullOrEmpty(SessionId))
                 values["sessionid"] = SessionId;
+            LastOutcome = CallOutcome.None;
             string text = await HttpRequest.postAsync(address(funktion), values.ToString(Formatting.None)).ConfigureAwait(false);
             if (text == null)
-                return null;
+            {
+                LastOutcome = CallOutcome.NoAnswer;
+                return null;
+            }
             try
             {
-                return JObject.Parse(text);
+                JObject answer = JObject.Parse(text);
+                LastOutcome = outcomeOf(answer);
+                return answer;
             }
             catch (JsonException)
             {
-                return null;
+                LastOutcome = CallOutcome.Unreadable;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server took or refused a write, as succeeded reads its answer. A "success"
+        /// that is no truth value is Unreadable here: a write that ignores its answer must not
+        /// fail over it.
+        /// </summary>
+        private static CallOutcome outcomeOf(JObject answer)
+        {
+            try
+            {
+                return succeeded(answer) ? CallOutcome.Answered : CallOutcome.Refused;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                return CallOutcome.Unreadable;
             }
         }
 
